Desktop validation groups its messages under the desktop's name, but nothing makes that name distinguishing. Two desktops with the same name land under one heading, and a desktop with a blank name gets a heading that ends after "Форма: ". A reader cannot tell which desktop to open.

Headings for same-named and nameless desktops should include the desktop's UID, and a nameless one should say that it has no name. Each such desktop should also get its own warning, ahead of its form messages. Names differing only in case or surrounding spaces count as the same. Uniquely named desktops keep their present headings and messages.

Validate builds one group chain per desktop: the shared heading "Рабочие столы" followed by "Форма: " and the desktop's Name. Everything found for that desktop hangs under this chain, both the errors from its form and the warning that it has no form. The chain is therefore the main thing a person reads to learn where a message belongs, and it rests on the name alone.

Nothing in the loop checks that the name can carry that weight. Each desktop is handled separately, so the code never learns that another desktop has the same name, and it never looks at whether the name is blank. The UID does go into Object on each result, so the information exists, but the heading does not show it. Whether the list that displays these results shows Object as text is something I still have to check; I would not rely on it.

Take two desktops, both named "Главный", whose UIDs print as 7 and 12, and neither of which has a form. Today each gives the warning "Рабочий стол не содержит описания формы" with the chain "Рабочие столы", "Форма: Главный". The two results differ only in Object, so they read as the same message printed twice. With the change the chains end in "Форма: Главный [7]" and "Форма: Главный [12]", and each desktop also gets a warning that its name is used by another one. That makes four results in two separate groups.

The second example is a desktop with a null name and UID 5. String concatenation turns null into nothing, so the heading today is just "Форма: ", and any number of nameless desktops collapse into it. Afterwards the heading is "Форма: (без названия) [5]", with the warning "Рабочий стол не имеет названия" under it. A name made only of spaces gets the same treatment, because on screen it is just as empty.

The simplest alternative is to put the UID into every heading. I reject it because most desktops presumably have a distinct name, and for them the UID is noise in front of the person who configures the system. It would also alter headings that are fine now. So the UID appears only where the name fails to identify the desktop, and "Форма: D1" stays exactly "Форма: D1" when no other desktop is called that.

Another option is to fix only the headings and emit no new messages. That helps when the desktop already has an error, but two same-named desktops with clean forms would stay unnoticed until one of them breaks. The duplicate name is itself the thing somebody has to correct, so it deserves its own result. I use the Warning level, the same one the missing form uses: a confusing name leaves the desktop's form as readable as before, and an error would claim more than I know.

What counts as the same name needs a decision. "Главный" and "главный " are different strings, yet in a list of messages they are easily taken for each other. I compare trimmed names with an ordinal comparer that ignores case, which gives the same answer whatever culture the machine runs under. The heading still shows the name as stored, without trimming, since the stored text is what the user will find when looking for the desktop.

Blank names stay out of the duplicate search. Three nameless desktops would otherwise qualify as three desktops sharing an empty name and would need a rule about which of the two warnings wins. With them filtered out first, a desktop gets at most one warning about its name: either that it is missing or that it is shared. The heading follows the same two conditions, so the text of the heading and the warning beneath it cannot disagree.

Finding shared names needs all desktops before the first one is checked, so the result of GetDesktops is now walked twice. I do not know from here whether the repository hands back a finished list or a query that runs on each enumeration, and materialising it with ToList settles the matter: one read, and the names compared are the same ones the loop then reports on. The helpers take plain strings for the name and UID, because that is all they need.

The UID string is now needed in the heading, in the name warning, in the form errors and in the missing-form warning. I compute it once at the top of the loop body and use it in all of them, so the value in brackets is by construction the value in Object. The Union that puts the desktop chain in front of a form error's own chain stays as it is; it simply receives a more telling second element. The name warning is added before the form is examined, so it opens that desktop's group and explains the bracketed UID to whoever reads further down.

For other code the surface stays put. The page is registered by its type with Add<DesktopPage>(), and neither the constructor nor any public signature changes. What a consumer of Validate does notice is extra warnings and longer headings for the affected desktops. If something elsewhere matches on the exact heading text it would see a difference for those, which is probably not the case but is worth a quick search.

A test should use a stub repository and pin down five things. A single "D1" without a form gives one warning under "Форма: D1". Two desktops named "Главный" and "главный " give two groups, each with its own UID and a shared-name warning placed first. A null name and a name of spaces each give the nameless heading and exactly one name warning. Two nameless desktops never get the shared-name warning. Finally, a form error on one of two same-named desktops ends up under the heading with that desktop's UID, with the same UID in Object.

@@ -3,7 +3,9 @@
  * object. The page offers no editor view of its own, applies to every entity type, passes save
  * validation unconditionally and ignores type removal. Its real work is Validate, which parses
  * every stored desktop form and regroups the parse errors under the desktop's name. It also adds a
- * warning for each desktop that has no form.
+ * warning for each desktop that has no form, has no name or shares its name with another desktop.
+ * In the last two cases the group name also carries the desktop UID, so that every desktop keeps a
+ * group of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         private readonly IListViewSettingsService _listViewSettingsService;
         private readonly IDesktopRepository _desktopRepository;
         private readonly IExpressionValidator _expressionValidator;
+
+        // Stands in the group name for a desktop whose stored name is blank.
+        private const string UnnamedDesktopCaption = "(без названия)";
+
+        // Names that differ only in case are easily confused in the list of messages.
+        private static readonly StringComparer DesktopNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public ImageSource Image { get; set; }
 
         public int Order { get; } = 100;
@@ -60,20 +69,25 @@
         /// <summary>
         /// Errors from ReadXML keep their own group chain but are prefixed with the desktop group
         /// and tagged with the desktop UID, so each message can be traced back to its desktop.
+        /// Blank and shared desktop names are reported as warnings ahead of the form messages.
         /// </summary>
         public IEnumerable<ValidationModelResult> Validate() {
             var desktopValidationResults = new List<ValidationModelResult>();
              var editorFormHelper = new EditorFormPageHelper(_editorFormWpfFactory, _expressionParsing, _listViewSettingsService, _expressionValidator);
-            var desktops = _desktopRepository.GetDesktops();
+            // Read once: names are compared across all desktops before any single one is checked.
+            var desktops = _desktopRepository.GetDesktops().ToList();
+            var sharedNames = FindSharedNames(desktops.Select(it => it.Name));
             var desktopEntityType = BaseDalritorModelEntity.GetEntityType<DesktopEntity>(_dataStructService.GetModel());
             string[] desktopGroupName =
             {
                 "Рабочие столы"
             };
             foreach (var desktopEntity in desktops) {
+                var desktopUid = desktopEntity.UID.ToString();
                 // Append returns a new sequence and leaves the array unchanged, so each desktop's
-                // chain is exactly the shared heading plus its own "Форма: " name.
-                var desktopGroupByDesktopName = desktopGroupName.Append("Форма: " + desktopEntity.Name);
+                // chain is exactly the shared heading plus its own "Форма: " caption.
+                var desktopGroupByDesktopName = desktopGroupName.Append(GetDesktopCaption(desktopEntity.Name, desktopUid, sharedNames));
+                desktopValidationResults.AddRange(ValidateName(desktopEntity.Name, desktopUid, sharedNames, desktopGroupByDesktopName));
                 // Only null counts as a missing form here; an empty string still goes through
                 // ReadXML.
                 if (desktopEntity.Form != null) {
@@ -83,15 +97,54 @@
                     // Union puts the desktop chain in front and drops duplicate entries. For
                     // example, ["Поле"] becomes ["Рабочие столы", "Форма: D1", "Поле"].
                     errors.ForEach(it => it.ValidationGroupChain = desktopGroupByDesktopName.Union(it.ValidationGroupChain));
-                    errors.ForEach(it => it.Object = desktopEntity.UID.ToString());
+                    errors.ForEach(it => it.Object = desktopUid);
                     desktopValidationResults.AddRange(errors);
                 }
                 else {
-                    desktopValidationResults.Add(new ValidationModelResult(ValidationResultLevel.Warning, "Рабочий стол не содержит описания формы", desktopGroupByDesktopName, desktopEntity.UID.ToString()));
+                    desktopValidationResults.Add(new ValidationModelResult(ValidationResultLevel.Warning, "Рабочий стол не содержит описания формы", desktopGroupByDesktopName, desktopUid));
                 }
             }
             return desktopValidationResults; 
             
+        }
+
+        /// <summary>
+        /// Returns the trimmed names used by more than one desktop. Blank names are left out,
+        /// because their desktops are reported as unnamed instead.
+        /// </summary>
+        private static HashSet<string> FindSharedNames(IEnumerable<string> names) {
+            var sharedNames = names
+                .Where(it => !string.IsNullOrWhiteSpace(it))
+                .GroupBy(it => it.Trim(), DesktopNameComparer)
+                .Where(it => it.Count() > 1)
+                .Select(it => it.Key);
+            return new HashSet<string>(sharedNames, DesktopNameComparer);
+        }
+
+        /// <summary>
+        /// The name is shown as stored. The UID is added only when the name does not identify the
+        /// desktop, for example "Форма: D1 [7]".
+        /// </summary>
+        private static string GetDesktopCaption(string name, string uid, HashSet<string> sharedNames) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                return "Форма: " + UnnamedDesktopCaption + " [" + uid + "]";
+            }
+            if (sharedNames.Contains(name.Trim())) {
+                return "Форма: " + name + " [" + uid + "]";
+            }
+            return "Форма: " + name;
+        }
+
+        /// <summary>
+        /// Gives at most one warning: the name is either missing or shared, never both.
+        /// </summary>
+        private static IEnumerable<ValidationModelResult> ValidateName(string name, string uid, HashSet<string> sharedNames, IEnumerable<string> groupChain) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                yield return new ValidationModelResult(ValidationResultLevel.Warning, "Рабочий стол не имеет названия", groupChain, uid);
+            }
+            else if (sharedNames.Contains(name.Trim())) {
+                yield return new ValidationModelResult(ValidationResultLevel.Warning, "Название рабочего стола используется другим рабочим столом", groupChain, uid);
+            }
         }
 
         /// <summary>
